The end-of-game credits ("The Fall", the two credit lines and the closing line) fade in at a speed tied to frame rate. On a slow machine they take several seconds to appear, and on a fast one they pop in almost at once. The fade value also keeps growing without limit once it starts. Stepping into the end trigger a second time re-runs the whole end sequence.

The fade should take the same real time on every machine and settle at full opacity. It should start only once. The layout and text of the credits must stay exactly as they are.

When the end trigger is entered, `OnTriggerEnter` sets `d` and changes the scene. From then on, `Update` adds 0.01 to `alpha` on every frame, and the three `GUIStyle`s built in `OnGUI` use that value as the alpha of their text colour. Because the step is per frame, the fade takes about 100 frames, not a fixed time. At 30 fps the credits reach full opacity after roughly 3.3 seconds. At 144 fps they get there in under 0.7 seconds. After one second, `alpha` is 0.30 at 30 fps and 1.44 at 144 fps. Nothing stops the increment, so `alpha` grows for as long as the scene runs. The colour hides that, but the value is meaningless past 1.

The trigger also has no memory. `OnTriggerEnter` has no check, so a second entry repeats the `GameObject.Find` lookups, the material load and the wall hiding. It changes nothing visible today only because `alpha` keeps counting up anyway. Once the fade runs on a timer, a re-entry that restarted the timer would blank the credits and fade them in again. Making the sequence one-shot belongs to the same rework.

I want the fade driven by elapsed time. I will keep an accumulated time, advance it by `Time.deltaTime` in `Update`, and derive `alpha` as elapsed time divided by a fade duration, clamped with `Mathf.Clamp01`. With a duration of 1.5 seconds, `alpha` is about 0.667 one second after entry at any frame rate, and it sits at exactly 1 from 1.5 seconds on. I considered keeping the additive form and scaling the step by `deltaTime`, but computing `alpha` from the elapsed time keeps it exact and makes the clamp trivial. Once `alpha` reaches 1, `Update` stops touching it. I will make the duration a public serialised field so the pace can be tuned in the inspector without touching code. A duration of zero or less would divide by zero, so in that case `alpha` jumps straight to 1.

`OnGUI` builds three styles with the same five lines each, and only the font size differs. Since the fade now has to be read in one consistent way, I will fold that repetition into a small helper that takes the font size and returns a style coloured with the current `alpha`. The helper still creates the style and loads the font on every call, as the summary on `OnGUI` says. I am leaving that alone, because this change is about the fade, not about allocation.

The label rectangles, the strings and the style sizes must stay exactly as they are. The end-of-game check looks for "music by Melnozo" at 562. That matches the second credit line's y for a 1600 by 900 screen: 900/8 = 112, 1600/8 = 200, 60, 900/10 = 90 and 1600/16 = 100 sum to 562. So every `GUI.Label` call stays character for character. Only the style construction above each one changes. The comments about sizes following screen width and row stacking still describe those lines and stay with them. The comment inside `Update` about frame-rate dependence becomes false, so it gets rewritten to describe the time-based fade.

A few edge cases need care. `Time.deltaTime` follows `Time.timeScale`, so if the game is paused when the trigger fires, the fade pauses too. I think that is the right behaviour for credits. The guard at the top of `OnTriggerEnter` returns early once `d` is set, so the scene changes and the timer reset happen exactly once. The labels are still drawn on every `OnGUI` call, invisible while `alpha` is 0, so anything that inspects the drawn labels still finds them in the same places.

A test should fix three things. `alpha` should be 0 before the trigger, lie strictly between 0 and 1 partway through the fade, and equal exactly 1 after the duration, whatever the frame count. A second trigger entry should leave `alpha` unchanged. The label positions, including the 562 for "music by Melnozo" at 1600 by 900, should be unaffected.

@@ -4,13 +4,19 @@
 {
     float alpha = 0;
     bool d;
+    // Seconds the credits take to go from invisible to fully opaque.
+    public float fadeDuration = 1.5f;
+    float fadeElapsed;
     /// <summary>
     /// Any trigger entry starts the credits fade, switches off the camera's heibaii effect, swaps a
     /// plane material and hides the wall.
     /// </summary>
     void OnTriggerEnter()
     {
+        if (d)
+            return;
         d = true;
+        fadeElapsed = 0;
         
         GameObject.Find("Camera").GetComponent<heibaii>().enabled = false;
         GameObject.Find("other/planeall/Plane (7)").GetComponent<MeshRenderer>().material = Resources.Load<Material>("materials/plane 1");
@@ -19,12 +25,23 @@
 
     void Update()
     {
-        if(d)
+        if(d && alpha < 1)
         {
-            // The label alpha rises 0.01 per frame and reaches 1 after about 100 frames, so the
-            // fade speed depends on frame rate.
-            alpha = alpha + 0.01f;
+            // The label alpha follows elapsed time and reaches exactly 1 after fadeDuration
+            // seconds, whatever the frame rate.
+            fadeElapsed += Time.deltaTime;
+            alpha = fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
         }
+    }
+
+    GUIStyle CreditStyle(int fontSize)
+    {
+        GUIStyle style = new GUIStyle();
+        style.normal.background = null;
+        style.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
+        style.fontSize = fontSize;
+        style.font = Resources.Load<Font>("textt/CaviarDreams");  //字体
+        return style;
     }
     /// <summary>
     /// Labels are drawn on every call and stay invisible while alpha is 0. Styles and the font are
@@ -32,32 +49,20 @@
     /// </summary>
     void OnGUI()  //游戏界面UI管理
     {
-        GUIStyle gameover = new GUIStyle();
-        gameover.normal.background = null;
-        gameover.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
         // Sizes follow screen width. At 1600 wide the title font is 200 and the title starts at x
         // = 800 - 400 = 400.
-        gameover.fontSize = Screen.width / 8;
-        gameover.font = Resources.Load<Font>("textt/CaviarDreams");  //字体
+        GUIStyle gameover = CreditStyle(Screen.width / 8);
 
         GUI.Label(new Rect(Screen.width /2  - Screen.width / 16 * 4, Screen.height / 8, 1000, 1000), "The Fall", gameover);
 
-        GUIStyle gameover1 = new GUIStyle();
-        gameover1.normal.background = null;
-        gameover1.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
-        gameover1.fontSize = Screen.width / 20;
-        gameover1.font = Resources.Load<Font>("textt/CaviarDreams");  //字体
+        GUIStyle gameover1 = CreditStyle(Screen.width / 20);
 
         // Each line's y stacks on the title top plus the title font size, so the rows keep their
         // spacing as the width changes.
         GUI.Label(new Rect(Screen.width/2 - Screen.width/16*5, Screen.height / 8 + Screen.width/8 + 60 + Screen.width / 16, 1000, 1000), "made by RalneLix", gameover1);
         GUI.Label(new Rect(Screen.width/2 - Screen.width/16*3.5f, Screen.height / 8 + Screen.width/8 + 60 + Screen.height / 10 + Screen.width / 16, 1000, 1000), "music by Melnozo", gameover1);
 
-        GUIStyle gameover2 = new GUIStyle();
-        gameover2.normal.background = null;
-        gameover2.normal.textColor = new Color(1, 1, 1, alpha);    //设置字体颜色
-        gameover2.fontSize = Screen.width / 40;
-        gameover2.font = Resources.Load<Font>("textt/CaviarDreams");  //字体
+        GUIStyle gameover2 = CreditStyle(Screen.width / 40);
 
         GUI.Label(new Rect(Screen.width / 2 - Screen.width/16*5, Screen.height / 8 + Screen.width/8 + 60 + Screen.height / 10 + 60 + Screen.width / 16, 1000, 1000), "Now enjoy the additional part of the Autumn!", gameover2);
     }
